The result screen's title and details are only checked once, after actually playing stage 1 to a clear. Nothing checks that a result loaded for another stage shows that stage's number, or that a failure shows failure details rather than the clear message. The tests should cover the title and outcome text for a later stage, the last stage, and a failed run.

Today the title and detail text are checked in only one test, ResultRevealsStepByStepThenNextGoesToTheFollowingStage. It plays stage ID 0, asserts the title "Stage1", and after the first tap expects the detail to contain "ゴールにたどり着きました". Every other result test goes through ShowResult, which sets m_nStageID, resultData.nID and resultData.bClear and then loads Result directly. Those tests look only at buttons, scene changes, the review countdown and request, and share, store and ad output. So a title that ignored nID and always said "Stage1" would pass. So would details that showed the clear message after a failure. Neither the failure branch nor a high stage number is ever checked on screen.

I want one theory built on ShowResult that asserts the title and the detail text for a few stage/outcome pairs. ShowResult already waits until the buttons are up, and by then the reveal has run its course, so the detail text should be complete without any taps. I could instead extend the played-through reveal test. But playing is slow, and only stage 1 is reachable that way. A failure would need its own scripted route. Loading Result directly is what the helper exists for.

For the expected text I use what the file already relies on. "ゴールにたどり着きました" is the clear detail seen after playing. "空に消えていってしまいました" is what the share text contains for ShowResult(3, false), which is probably the same detail line. The title follows the helper's own summary, which says it shows "the result of stage nStageID + 1". So ID 3 should read "Stage4" and ID 59 should read "Stage60". Checking only Contains on each message could miss details that carry both messages at once. So the test also asserts that the other outcome's message is absent.

I pick three cases. Stage ID 3 with a clear and with a failure puts both outcomes side by side on the same stage. Stage ID 59 with a clear covers the last stage. That matters because NextOnlyAfterAClearBelowTheLastStage shows this stage behaves differently, with Next hidden, and the title and details must still be right there. For ShowResult(3, false), the title is expected to be exactly "Stage4", and the detail should contain "空に消えていってしまいました" but not "ゴールにたどり着きました". For ShowResult(59, true) the title should be "Stage60" with the clear message. A title that ignored the stage would read "Stage1" in both cases and now fails.

Nothing in ShowResult or the other tests needs to change, and no existing check is loosened. The header comment lists what the tests cover, so I extend it to mention the title and outcome text for directly loaded results. That keeps it accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks the screenshot and share during play, and the result screen's reveal, buttons, share and
- * review request. Tests either play stage 1 to its end or use ShowResult. That helper launches the
+ * review request, and that a result loaded for any stage names that stage and its outcome. Tests
+ * either play stage 1 to its end or use ShowResult. That helper launches the
  * game, writes the stage, outcome and review count into VariableManager and the user data, then
  * loads Result directly. Share, store and ad calls are checked in the printed output that Run
  * returns. The screenshot is checked through the PNG written to the temporary folder.
@@ -79,6 +80,20 @@
 	}
 
 	[Theory]
+	[InlineData(3, true, "Stage4", "ゴールにたどり着きました", "空に消えていってしまいました")]
+	[InlineData(3, false, "Stage4", "空に消えていってしまいました", "ゴールにたどり着きました")]
+	[InlineData(59, true, "Stage60", "ゴールにたどり着きました", "空に消えていってしまいました")]
+	public void ResultNamesTheStageAndItsOutcome(int nStageID, bool bClear, string strTitle, string strDetail, string strOtherDetail)
+	{
+		ShowResult(nStageID, bClear);
+		// The title counts stages from 1. Once the buttons are up the details are fully shown, and
+		// they name this outcome and not the other one.
+		Assert.Equal(strTitle, TextOf("TextTitle"));
+		Assert.Contains(strDetail, TextOf("TextDetail"));
+		Assert.DoesNotContain(strOtherDetail, TextOf("TextDetail"));
+	}
+
+	[Theory]
 	[InlineData(58, true, "ClickNext", "ClickRetry", "Main", 59)]
 	[InlineData(59, true, "ClickRetry", "ClickNext", "Main", 59)]
 	[InlineData(3, false, "ClickRetry", "ClickNext", "Main", 3)]
